Jog is hold-to-run, but if the pane is disabled while a jog button is held down, the host never gets the stop event, so the axis can keep moving after the operator lets go. Disabling the pane must end any jog in progress, in either direction, by raising its stop event straight away. A jog press that arrives after disabling must not start motion, even before the pane repaints.

The jog buttons translate the mouse directly: buttonPJog_MouseDown raises RunCommandStartPJog, buttonPJog_MouseUp raises RunCommandStopPJog, and the negative pair does the same. The only thing that ever ends a jog is therefore MouseUp. Enable(false) stores the flag and invalidates, and its summary says the buttons' Enabled states follow when the repaint reaches DrawRunCommand. Once a WinForms control is disabled it loses mouse capture and no longer receives the release, so MouseUp never comes. The pane keeps no record that a jog is running, so nothing else can make up for it.

Take an operator holding positive jog while the host calls Enable(false). At present the subscriber sees one start, the repaint disables the button, the operator lets go, and no stop follows. With the new lines the same sequence gives one start, then one stop raised inside the Enable(false) call. A second case is a press landing after Enable(false) but before the repaint: today it raises a start whose release may be lost, whereas now the handler returns because enabled is already false.

I remember the MouseEventArgs of the press for each direction, and null means not held. When the pane is disabled, the stop goes out through the existing MouseUp handlers with the button as sender and those stored args, so a subscriber still receives a button and mouse args as it does now. I could raise the stop at the point where the buttons are really disabled, but that happens during painting, and a host's stop handler probably talks to the drive, which does not belong in a paint. Doing it in Enable also stops the axis without waiting for a repaint. Watching for lost capture would cover more situations, but it needs extra event wiring and also fires on ordinary releases, so I leave it aside.

Order matters in a few spots. The press is recorded before the start event is raised, so a host that disables the pane from inside its own start handler still gets the stop. The record is cleared before the stop is raised, so a stop handler that calls Enable(false) again does not loop. In Enable the invalidate comes first, so an exception from a subscriber cannot leave the pane looking enabled. MouseUp keeps raising stop unconditionally; if the release slips in between Enable(false) and the repaint, the host sees a second stop, and I prefer a spare stop to a missing one.

A test should pin down that disabling while held yields exactly one stop for the held direction and none for the other, that a repeated Enable(false) adds nothing, that disabling with no button held raises nothing, and that a press while disabled raises no start. A normal press and release must still give one start and one stop. The comments on the jog events and on Enable need to mention the new stop, since hosts rely on that contract.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Positive jog is hold-to-run: start is raised on MouseDown and stop on MouseUp of the
-        /// same button, for any mouse button.
+        /// same button, for any mouse button. Disabling the pane while the button is held raises
+        /// stop at once, with the event args of the press. Negative jog behaves the same way.
         /// </summary>
         public event EventHandler RunCommandStartPJog;
         public event EventHandler RunCommandStopPJog;
@@ -91,12 +92,17 @@
         #region Public Components
         /// <summary>
         /// Stores the flag and requests a repaint; button Enabled states change only when that
-        /// repaint reaches DrawRunCommand.
+        /// repaint reaches DrawRunCommand. Disabling also stops a jog whose button is still held,
+        /// before this method returns.
         /// </summary>
         public void Enable(bool enable)
         {
             enabled = enable;
             this.Invalidate();
+
+            // A disabled button never gets its MouseUp, so the stop has to be raised from here.
+            if (!enable)
+                HeldJogs_Stop();
         }
 
         /// <summary>
@@ -786,17 +792,41 @@
         }
 
         /// <summary>
+        /// Event args of the press that started each jog; null while that jog button is not held.
+        /// </summary>
+        private MouseEventArgs heldPJogArgs = null;
+        private MouseEventArgs heldNJogArgs = null;
+
+        /// <summary>
+        /// Ends every jog whose button is still held, as if the button had been released.
+        /// </summary>
+        private void HeldJogs_Stop()
+        {
+            if (heldPJogArgs != null)
+                buttonPJog_MouseUp(buttonPJog, heldPJogArgs);
+
+            if (heldNJogArgs != null)
+                buttonNJog_MouseUp(buttonNJog, heldNJogArgs);
+        }
+
+        /// <summary>
         /// Starts positive jog while the button is held; MouseUp on the same button raises the
         /// matching stop event.
         /// </summary>
         private void buttonPJog_MouseDown(object sender, MouseEventArgs e)
         {
+            // The button itself stays enabled until the next repaint.
+            if (!enabled) return;
+
+            // Recorded before the event, so a subscriber that disables the pane still gets a stop.
+            heldPJogArgs = e;
             if (RunCommandStartPJog != null)
                 RunCommandStartPJog(sender, e);
         }
 
         private void buttonPJog_MouseUp(object sender, MouseEventArgs e)
         {
+            heldPJogArgs = null;
             if (RunCommandStopPJog != null)
                 RunCommandStopPJog(sender, e);
         }
@@ -806,12 +836,16 @@
         /// </summary>
         private void buttonNJog_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!enabled) return;
+
+            heldNJogArgs = e;
             if (RunCommandStartNJog != null)
                 RunCommandStartNJog(sender, e);
         }
 
         private void buttonNJog_MouseUp(object sender, MouseEventArgs e)
         {
+            heldNJogArgs = null;
             if (RunCommandStopNJog != null)
                 RunCommandStopNJog(sender, e);
         }
